Gradle is only ever handed `https.proxyHost`/`https.proxyPort` properties. When a scan configures an HTTP proxy, whether alone or next to an HTTPS one, plain-http repository requests from Gradle bypass it entirely. The generated arguments should also carry the HTTP proxy under the `http.*` JVM property names. The existing `https.*` output should stay exactly as it is today, so both kinds of repository traffic go through the configured proxies.

`GetProxy` picks one proxy through `GetDefaultProxy`: the HTTPS entry if present, otherwise the HTTP one. It then formats that single proxy with the two private format strings, which hard-code the `https.` prefix. The JVM reads `http.proxyHost` and `https.proxyHost` independently. A Gradle build resolving from an `http://` repository therefore never sees a proxy, even when the scan arguments contain a `ProxyType.Http` entry. When both entries exist, the HTTP one is silently discarded. That is the gap.

I keep the selection and the `https.*` output untouched, because callers and the Gradle invocation probably rely on it. I append a second group of properties for the HTTP entry when one exists. I could duplicate the two constants with an `http.` prefix, but that would double the format strings and the branching in `BuildProxyArgs`. Instead I turn the prefix into a format argument (`{0}`) and pass `"https"` or `"http"` into `BuildProxyArgs`. The credential rule stays as it is: user and password are emitted only when both are non-empty, and now that applies to each group separately. The group order is fixed, `https.*` first and then `http.*`, so the start of today's string is preserved.

Examples, using the same host and port throughout. With only `Http = {Host h, Port 8080}`, the current code returns "-Dhttps.proxyHost=h -Dhttps.proxyPort=8080". The new code returns "-Dhttps.proxyHost=h -Dhttps.proxyPort=8080 -Dhttp.proxyHost=h -Dhttp.proxyPort=8080". With `Https = {h1, 443, no credentials}` and `Http = {h2, 3128, user u, password p}`, the current code returns just "-Dhttps.proxyHost=h1 -Dhttps.proxyPort=443". The new code appends " -Dhttp.proxyHost=h2 -Dhttp.proxyPort=3128 -Dhttp.proxyUser=u -Dhttp.proxyPassword=p". With only an HTTPS entry, the output is byte-for-byte unchanged. With an empty dictionary, it is still the empty string.

Edge case: the dictionary could hold the `Http` key with a null value while `Https` is non-null. Today that value is never touched. Dereferencing it blindly would throw, so I fetch it into a local and only build the extra group when it is non-null. When `GetDefaultProxy` returns null, the early return still happens before the HTTP lookup, so that path is unchanged. The header comment says the chosen proxy is always written as `https.*`. That stays true, but it now needs a sentence about the extra `http.*` group. The example in `BuildProxyArgs` stays accurate for the `https` prefix, and I note that.

Tests should pin the four cases above: HTTPS only (unchanged string), HTTP only (both groups, same values), both with mixed credentials (each group decides auth on its own), and HTTPS plus a null HTTP value (no exception, HTTPS group only). A test should also check that the `https.*` group always comes first.

@@ -2,7 +2,8 @@
  * Turns the scan's configured proxies into JVM system-property arguments for a Gradle command
  * line. GetProxy takes the HTTPS entry, else the HTTP one, and returns an empty string when
  * neither exists. The chosen proxy is always written as https.* properties, and user and password
- * are added only when both are set.
+ * are added only when both are set. An HTTP entry, when present, is additionally written after
+ * them as http.* properties so that plain-http repositories are proxied too.
  */
 using System.Collections.Generic;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
@@ -12,8 +13,10 @@
 {
     public sealed class GradleProxyBuilder : IGradleProxyBuilder, IProxyBuilder<string>
     {
-        private const string ProxyArgsNoAuth = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1}";
-        private const string ProxyArgsAuth = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1} -Dhttps.proxyUser={2} -Dhttps.proxyPassword={3}";
+        private const string ProxyArgsNoAuth = "-D{0}.proxyHost={1} -D{0}.proxyPort={2}";
+        private const string ProxyArgsAuth = "-D{0}.proxyHost={1} -D{0}.proxyPort={2} -D{0}.proxyUser={3} -D{0}.proxyPassword={4}";
+        private const string HttpsPropertyPrefix = "https";
+        private const string HttpPropertyPrefix = "http";
 
         public string GetProxy(IDictionary<ProxyType, Infrastructure.HttpRequests.Proxy> proxies)
         {
@@ -23,7 +26,15 @@
                 return string.Empty;
             }
 
-            string proxyArgs = BuildProxyArgs(defaultProxy);
+            string proxyArgs = BuildProxyArgs(HttpsPropertyPrefix, defaultProxy);
+
+            Infrastructure.HttpRequests.Proxy httpProxy =
+                proxies.ContainsKey(ProxyType.Http) ? proxies[ProxyType.Http] : null;
+            if (httpProxy != null)
+            {
+                proxyArgs = proxyArgs + " " + BuildProxyArgs(HttpPropertyPrefix, httpProxy);
+            }
+
             if (!string.IsNullOrEmpty(proxyArgs))
             {
                 return proxyArgs;
@@ -49,17 +60,18 @@
             return null;
         }
 
-        private string BuildProxyArgs(Infrastructure.HttpRequests.Proxy proxyData)
+        private string BuildProxyArgs(string propertyPrefix, Infrastructure.HttpRequests.Proxy proxyData)
         {
-            // If either credential is null or empty, both are dropped: host h, port 8080 and no
-            // password give "-Dhttps.proxyHost=h -Dhttps.proxyPort=8080".
+            // If either credential is null or empty, both are dropped: with the https prefix, host h,
+            // port 8080 and no password give "-Dhttps.proxyHost=h -Dhttps.proxyPort=8080".
             if (string.IsNullOrEmpty(proxyData.User) || string.IsNullOrEmpty(proxyData.Password))
             {
-                return string.Format(ProxyArgsNoAuth, proxyData.Host, proxyData.Port);
+                return string.Format(ProxyArgsNoAuth, propertyPrefix, proxyData.Host, proxyData.Port);
             }
 
             return string.Format(
                 ProxyArgsAuth,
+                propertyPrefix,
                 proxyData.Host,
                 proxyData.Port,
                 proxyData.User,
